A line drawn almost, but not exactly, horizontal or vertical can be saved as a slanted line whose box has zero height or width after rounding. Save such a line as properly straight, with its stroke thickness, so the stored item describes something drawable.

ToItemUnits decides whether a line is straight by comparing raw pixel endpoints for exact equality, while every value it stores is rounded to the requested number of decimals. The two tests disagree for small deviations. An endpoint that is a fraction of a pixel off fails both equality checks and is treated as a diagonal, whose box is the bounding rectangle of the endpoints. Rounding then flattens that rectangle to nothing on one side. The editor moves endpoints by adding mouse differences, so such fractions are probably easy to produce when zoomed in.

Take inches at 96 pixels each, two decimals, a stroke 2 pixels thick, a start at (96, 96) and an end at (288, 96.3). Today the Y values differ, so the line is stored as a slant with width 2 and height 0.3/96, which rounds to 0. With the new test the rounded height is 0 and the rounded width is 2, so it becomes Horizontal: Y is 95/96, or 0.99, and Height is the stroke, 0.02. An end at (288, 100) gives a height of 0.04 and stays diagonal.

I prefer asking the rounded extents over a fixed pixel tolerance, because a tolerance would flatten slopes that a finer resolution can still store. Changing the endpoints themselves is also wrong here: this method reads the drawn line and fills a clone. The straight branches already place the stroke from the start point, so reusing them drops only a deviation that rounds to zero in the chosen unit.

The exact equality checks have to stay, so that a truly straight line of tiny length keeps its orientation. A slanted line that rounds to zero both ways has no dominant direction, so I leave it with the diagonals. Tests should pin the horizontal example, its vertical counterpart, both directions of drawing, a slope just large enough to survive rounding, and the tiny line that collapses on both sides.

@@ -420,10 +420,18 @@
         double xx2 = this.GetEndX();
         double yy2 = this.GetEndY();
 
+        // A slanted line can be so close to straight that one side of its box rounds to zero at
+        // this resolution. Such a line is stored as a straight one, placed by its start point,
+        // because a diagonal in a box without width or height cannot be drawn.
+        double boxWidth = DoubleExtensions.RoundToDecimals(UnitUtils.PixelsToUnit(Math.Abs(xx2 - xx1), unitType), resolution);
+        double boxHeight = DoubleExtensions.RoundToDecimals(UnitUtils.PixelsToUnit(Math.Abs(yy2 - yy1), unitType), resolution);
+        bool isVertical = xx1 == xx2 || (boxWidth == 0 && boxHeight > 0);
+        bool isHorizontal = yy1 == yy2 || (boxHeight == 0 && boxWidth > 0);
+
         // A vertical line stores its stroke as the box: X is the stroke's left edge, centre minus
         // half the thickness, and Width is the thickness. This is the inverse of the offset added
         // in UpdateTooltipText.
-        if (xx1 == xx2)
+        if (isVertical)
         {
             l.X = DoubleExtensions.RoundToDecimals(UnitUtils.PixelsToUnit(this.GetTranslationX() - line.StrokeThickness / 2, unitType) - this.GetOriginX(), resolution);
             l.Width = DoubleExtensions.RoundToDecimals(UnitUtils.PixelsToUnit(line.StrokeThickness, unitType), resolution);
@@ -444,7 +452,7 @@
 
 
         }
-        else if (this.GetTranslationY() == this.GetEndY())
+        else if (isHorizontal)
         {
             // A horizontal line stores Y as the stroke's top edge and Height as the thickness.
             l.Y = DoubleExtensions.RoundToDecimals(UnitUtils.PixelsToUnit(this.GetTranslationY() - line.StrokeThickness / 2, unitType) - this.GetOriginY(), resolution);
@@ -466,7 +474,9 @@
         else //\ or /
         {
             // For a diagonal line the box is the endpoints' bounding rectangle, and the
-            // orientation follows the slope, not which point came first.
+            // orientation follows the slope, not which point came first. A slanted line whose
+            // width and height both round to zero is handled here too, as neither direction
+            // dominates.
             if (xx1 < xx2 && yy1 < yy2)
             { //\ from x1,y1 to width,height
                 l.X = DoubleExtensions.RoundToDecimals(UnitUtils.PixelsToUnit(this.GetTranslationX(), unitType) - this.GetOriginX(), resolution);
